Enrollment rows and enrollment details carry the activity's start and end times, but each caller has to compare those times itself to tell whether the activity is already over. Both models should answer that directly for a given moment, so the check is consistent everywhere.

`MyEnroll` and `MyEnrollInfo` both hold `active_end_time` as a non-nullable `DateTime`. Deciding whether an activity has finished, for example to grey out a past activity in a "my enrollments" list, means comparing that value with the current time. Any code that needs this does the comparison by hand. The one case that can go wrong is easy to miss: a default-constructed object leaves `active_end_time` at `DateTime.MinValue`, and any real moment is later than that. A naive `now > active_end_time` would therefore call an unfilled object finished.

I am adding a method `IsActiveOver(DateTime now)` to both classes. A computed property would be more convenient, but these models are probably serialized to clients. A new get-only property would quietly add a field to every payload, and reading the clock inside a getter makes it hard to test. A method that takes the moment as a parameter adds nothing to serialization and lets tests pass a fixed time. I considered a shared base class or helper, but the file keeps each model flat and independent, so I repeat the small method in both classes in the same style.

For edge cases, `DateTime.MinValue` means "not set", so the method returns false for it rather than true. The comparison is strict, so an activity counts as over only after its end instant, not at it. The caller should pass `now` with the same kind, local or UTC, as the stored times. Nothing else changes: existing properties, constructors and the lines that fill these objects from data readers stay exactly as they are.

A test should pin down three cases. With `active_end_time` at 2020-05-01 18:00, `now` at 2020-05-01 19:00 gives true. `now` at 17:00, or exactly 18:00, gives false. A freshly constructed `MyEnroll` or `MyEnrollInfo` gives false for any `now`, where a plain comparison would have given true.

@@ -134,6 +134,17 @@
         /// </summary>
         public MyEnroll()
         { }
+        /// <summary>
+        /// Whether the activity has already ended at the given time.
+        /// An unset end time (DateTime.MinValue) counts as not ended.
+        /// </summary>
+        /// <param name="now">The moment to compare against.</param>
+        public bool IsActiveOver(DateTime now)
+        {
+            if (active_end_time == DateTime.MinValue)
+                return false;
+            return now > active_end_time;
+        }
     }
 
     /// <summary>
@@ -211,5 +222,16 @@
         /// </summary>
         public MyEnrollInfo()
         { }
+        /// <summary>
+        /// Whether the activity has already ended at the given time.
+        /// An unset end time (DateTime.MinValue) counts as not ended.
+        /// </summary>
+        /// <param name="now">The moment to compare against.</param>
+        public bool IsActiveOver(DateTime now)
+        {
+            if (active_end_time == DateTime.MinValue)
+                return false;
+            return now > active_end_time;
+        }
     }
 }
